In this cutscene, nobody turns to Role_3 for subtitle 30011, and when Role_4 takes over with 30012 only Role_3 turns, so Role_1 seems to ignore both speakers. For these two lines, both listeners should look at whoever is speaking while the speaker looks at Role_1. A half-second beat before 30011 is fine; subtitles, animations, expressions and their order should stay the same.

Subtitle 30011 is staged with an animation pair for Role_3, a queued expression, the subtitle and an expression reset. Nothing there directs anyone's gaze. The next line, 30012, does have a look call, but only one: Role_3 turns to Role_4, followed by a half-second pause. Role_1 has just finished 30010 and gets no gaze instruction through either line, so the character both others are presumably answering does not acknowledge them. Role_4 gets none during 30011 either. The cause is simply that each gaze is written by hand for one role at a time, and these were left out.

I could add the missing look calls inline, but each line then needs one for the speaker and one for each listener, and leaving one out is exactly the slip to avoid. A small private helper that takes the speaker and the addressee suits this better. It points the speaker at the addressee, goes over the three dialogue roles, points everyone except the speaker at the speaker, and then waits half a second. That pause matches the one already used before 30012, so the second line keeps its timing.

The speaker's own gaze has to be part of the helper. Once Role_4 turns to Role_3 for 30011, Role_4 would otherwise still be looking at Role_3 while delivering 30012. Passing Role_1 as addressee both times brings the speaker's eyes back explicitly. Role_3 is probably already looking at Role_1 by 30011, so that call most likely repeats a state already in place; I expect that to be harmless, but it is worth checking in play.

For 30011, the present lines issue no look calls and no pause between the 13,14 animation and the 905,904 expression. With speaker Role_3 and addressee Role_1, the new sequence is Role_3 to Role_1, Role_1 to Role_3, Role_4 to Role_3, then 0.5 seconds. For 30012, the present lines give only Role_3 to Role_4 and 0.5 seconds; the new ones give Role_4 to Role_1, Role_1 to Role_4, Role_3 to Role_4, and the same 0.5 seconds. In both cases the animation still comes before the gaze and the expression after it, as 30012 does today.

Quest117 and Quest119 both start this story by name through GameTalk.PlayStory, and that keeps working because neither the class name nor its entry point changes. What they will notice is the extra head movement and a scene half a second longer. A check should pin down the order of look calls for both lines, that the speaker is never told to look at itself, and that exactly one pause precedes each of the two subtitles. It is also worth watching the later exchanges once, since Role_1 now reaches them already facing Role_4.

@@ -51,13 +51,15 @@
 		Character_PlayExpression_Macro("Role_1",901,904);
 
 		Character_PlayAnimation_Queued_Macro("Role_3",13,14);
+		// Role_3 and then Role_4 answer Role_1, so both listeners follow the speaker each time.
+		FaceSpeaker("Role_3","Role_1");
 		Character_PlayExpression_Down_Queued("Role_3",905,904,2);
 		ShowSubtitleMacro(3,30011);
 		Character_PlayExpression_Macro("Role_3",909,904);
 
 		Character_PlayAnimation_Queued_Macro("Role_4",12,1);
-		Character_Look_Character("Role_3","Role_4");
-		Sleep(0.5f);
+		// This also brings Role_4's eyes back from Role_3 to Role_1.
+		FaceSpeaker("Role_4","Role_1");
 		Character_PlayExpression_Down_Queued("Role_4",905,904,3);
 		ShowSubtitleMacro(4,30012);
 		Character_PlayExpression_Macro("Role_4",901,904);
@@ -108,4 +110,22 @@
 		CameraFadeTo(1,1);
 		BackToExplore();
 	}
+
+	// All roles that take part in the dialogue, speakers and listeners alike.
+	private static readonly string[] m_DialogueRoles = { "Role_1", "Role_3", "Role_4" };
+
+	// Sets the gazes for one spoken line: the speaker looks at the addressee and every other
+	// dialogue role looks at the speaker. The pause lets the heads settle before the line starts.
+	private void FaceSpeaker (string speaker, string addressee)
+	{
+		Character_Look_Character(speaker,addressee);
+		foreach (string role in m_DialogueRoles)
+		{
+			if (role != speaker)
+			{
+				Character_Look_Character(role,speaker);
+			}
+		}
+		Sleep(0.5f);
+	}
 }
